When several custom-imposition lists are copied at once, the preview in the copy dialog shows only the source names. The copies get generated names, sometimes numbered because a plain copy name is already taken, and the user learns those names only after the copy is done.

The preview should show, next to each source name it lists, the name its copy is going to get. It should follow the same naming rule as the copy itself. A preview of one selected list, the five-name limit and the names the copies receive should stay as they are.

The constructor that takes a list of items builds `MultiCopyJobRecListName_Src` by walking the selected items and appending each `JobRecListName` with a line break. After five names it appends one line with the count of the rest and stops. Nothing in that text says what the copies will be called, although the outcome depends on which lists already exist and is not obvious to the user.

The naming rule exists, but only inside the load callback in `Apply`. It formats `jobRes_copyName` with the source name, scans the freshly loaded `_impList`, and on each match switches to `jobRes_copyName2` with the next number, scanning again until a full pass finds nothing. The counter goes back to 1 for each source. Because the rule is woven into that callback, the constructor has no way to ask for the same answer.

I therefore want the rule in one private method that takes a source name and the names in use, and I want both places to call it. Writing a second loop in the constructor would be shorter to reason about in isolation, but the preview would start to lie as soon as one loop changed. Reusing `CopyRscNameCheck` does not fit either: it rewrites the single proposed name in a field and numbers from `CopyJobRecListName_Src`, not from an arbitrary source in the selection.

Passing the used names as a set of strings lets the method serve both callers. The constructor fills it from the manager's `jobRecList`, which the single-copy check already relies on, and `Apply` fills it from `_impList` after the reload. The results of `Apply` do not change. In the present loop the number advances only when the current candidate matches an existing name, so it ends on the first free number counting from 1. Testing membership in a set and counting up from 1 ends on the same one, and both comparisons are exact string equality.

As an example, suppose the two formats turn A into A_copy and A_copy1, and the existing lists are A, B and A_copy. With A and B selected, the preview today reads A and B on two lines. With the change it reads A -> A_copy1 and B -> B_copy. In `Apply`, the present loop turns A into A_copy, finds it, moves to A_copy1 and finds no match; the new method does the same and also gives A_copy1, with B_copy for B.

The selection can hold just one item even when this constructor is used, since the factory picks it whenever it has a list, whatever its length. A lone list probably takes its target name from the dialog field instead of a generated one, so promising a generated name there would be wrong. I show the target only when `selectCount` is above 1, and a lone list keeps its text of name and line break. With eight selected, the first five lines gain their targets and the last line still counts the other 3.

The preview is a forecast. `Apply` deliberately loads the lists afresh, so if someone adds a matching list while the dialog is open, the real copy can take a later number than the one shown. I accept that, because reloading in the constructor would make it asynchronous for little gain. Copies within one run are not compared with each other today, and I leave that alone so that the names handed to `CopyJobResource` stay the same. The longer lines may need more width in the dialog, which still has to be checked.

A test should pin the preview for two lists where one plain copy name is taken, for one list, and for more than five. It should also check that the names passed on by `Apply` equal the previewed ones when the lists have not changed, including a case where both the plain name and number 1 are taken, so that 2 is used. The comments describing the preview need to mention the copy names too.

@@ -2,7 +2,8 @@
  * Copies custom-imposition resource lists into a chosen resource set. A single list is copied
  * under a target name the user can edit, and several lists are copied under generated names. The
  * constructor taking one item proposes a copy name and makes it unique against the manager's
- * jobRecList. The constructor taking a list builds a preview text of the selected source names.
+ * jobRecList. The constructor taking a list builds a preview text of the selected source names,
+ * each followed by the name of its copy when two or more lists are selected.
  * Apply reads the names from the manager's selected items and, for two or more, reloads the lists
  * asynchronously to make each generated name unique before copying.
  */
@@ -92,14 +93,23 @@
 
             selectCount = _impModel.JobRscListSelectedItems.Count;
 
-            // Lists at most five names, one per line, then adds one line giving the count of the
-            // rest. For example, 8 selected items give five names and a line for 3 more.
+            var usedNames = new HashSet<string>(_impModel.jobRecList.Select(rec => rec.JobRecListName));
+
+            // Lists at most five source names, one per line, then adds one line giving the count of
+            // the rest. For example, 8 selected items give five names and a line for 3 more. The
+            // copy name is shown only for two or more lists, since a single one gets no generated
+            // name in Apply.
             for (var i = 0; i < selectCount; i++)
             {
                 if (i < 5)
                 {
                     var impItem = (CustomImpositionListItemModel)_impModel.JobRscListSelectedItems[i];
-                    MultiCopyJobRecListName_Src += impItem.JobRecListName + "\n";
+                    MultiCopyJobRecListName_Src += impItem.JobRecListName;
+                    if (selectCount > 1)
+                    {
+                        MultiCopyJobRecListName_Src += " -> " + GetMultiCopyName(impItem.JobRecListName, usedNames);
+                    }
+                    MultiCopyJobRecListName_Src += "\n";
                 }
                 else
                 {
@@ -117,7 +127,6 @@
 
         public override void Apply(Action<bool> completed)
         {
-            var i = 1;
             // Resource type code passed to both copy calls.
             int type = 24;
             List<string> nameSet = new List<string>();
@@ -151,33 +160,39 @@
                 _impList = new CustomImpositionListModel(new CustomImpositionManagerModel(false));
                 _impList.LoadAsync((bool result) =>
                 {
+                    var usedNames = new HashSet<string>();
+                    foreach (var item in _impList)
+                    {
+                        usedNames.Add(item.JobRecListName);
+                    }
+
                     foreach (var rscName in nameSet)
                     {
-                        // The number advances on each match, and the list is scanned again until a
-                        // full pass finds no match. The counter resets for each source.
-                        newName = string.Format(ApplicationStrings.jobRes_copyName, rscName);
-
-                        bool renamed;
-                        do
-                        {
-                            renamed = false;
-                            foreach (var item in _impList)
-                            {
-                                if (newName.Equals(item.JobRecListName))
-                                {
-                                    newName = string.Format(ApplicationStrings.jobRes_copyName2, rscName, i++);
-                                    renamed = true;
-                                }
-                            }
-                        } while (renamed);
+                        newName = GetMultiCopyName(rscName, usedNames);
                         nameSet_Dist.Add(newName);
-                        i = 1;
                     }
                     CopyJobResource(type, CopyJobRecSetName_Src, nameSet, CopyJobRecSetSelect.ResourceSetName, nameSet_Dist, false);
 
                     completed(true);
                 });
             }
+        }
+
+        /// <summary>
+        /// Gives the name that a list's copy gets when several lists are copied at once. The plain
+        /// copy name is taken if it is free. Otherwise the numbered format is tried from 1 upwards
+        /// until the name is not in usedNames.
+        /// </summary>
+        private static string GetMultiCopyName(string rscName, HashSet<string> usedNames)
+        {
+            var copyName = string.Format(ApplicationStrings.jobRes_copyName, rscName);
+
+            for (var i = 1; usedNames.Contains(copyName); i++)
+            {
+                copyName = string.Format(ApplicationStrings.jobRes_copyName2, rscName, i);
+            }
+
+            return copyName;
         }
 
         /// <summary>
